The Exec-text path understands only named arguments such as "Exec GetCity @Id = 5". T-SQL also allows values by position, as in "Exec GetCity 5, 'O''Neil'". Today those values are silently skipped, so every parameter of the procedure is sent as NULL and the call runs with the wrong input and no error. Exec text should also accept positional values, filling the procedure's parameters in their declared order. Named arguments may follow them, as in T-SQL. Passing more positional values than the procedure declares should fail with a clear message instead of dropping the extra values.

The SQL-text entry points, `FillTable(string)` and `ExecuteScalar(string)`, both start with `ParseExec`. When the text matches `ExecText`, the procedure name comes from group 1 and the remainder is scanned with `ExecParameter`. That regex only matches tokens shaped like `@Name = value`, so anything in the remainder that does not start with `@` is never captured. The name and the resulting Hashtable then go to `Run`. `Run` derives the procedure's parameters from the server and looks each one up by name. A parameter with no matching key gets `DBNull.Value`.

That is where positional text breaks. Take "Exec uspCitySearch 5, 'O''Neil'". `ExecText` succeeds with name "uspCitySearch" and remainder " 5, 'O''Neil'". `ExecParameter` finds no match in that remainder, so the Hashtable is empty. Every derived parameter is then sent as NULL, and the procedure runs and returns whatever it returns for all-NULL input. Nothing signals that the caller's values were lost. T-SQL treats this form as ordinary, so text written the way it would be written for SQL Server silently does the wrong thing here.

The fix has two halves. Parsing must keep positional values in order, and `Run` must assign them by position before it falls back to name lookup. I want the two kinds of value kept apart. Positional values need order, and the Hashtable has none. `Run` also copies the Hashtable into a case-insensitive one, which is only meaningful for names. So `ParseExec` gains a second out parameter, an `ArrayList` of positional values, and `Run` takes an `IList` of them next to the Hashtable. `ParseExec` and `Run` are both private static, so their signatures can change freely.

I considered smuggling positional values into the Hashtable under synthetic keys such as "@1", "@2". I rejected it because such keys could collide with a real parameter name. They would also make the case-insensitive copy and the `@` trimming in `Run` do odd things. A separate list keeps the name path exactly as it is.

For parsing, I replace `ExecParameter` with one regex, `ExecArgument`, that matches a single argument. The name part `(@\w+)\s*=\s*` becomes optional, and the two value alternatives stay as they are: quoted with doubled quotes, or bare up to a comma or whitespace. When group 1 succeeds the argument is named and goes into the Hashtable exactly as before, with the same `''` to `'` unescaping. When group 1 fails the argument is positional. Scanning with `Matches` walks the remainder left to right. A comma or space cannot start a match, so separators are skipped naturally.

The awkward part is trailing words. T-SQL allows "@A = 1 OUTPUT". Today `ExecParameter` skips "OUTPUT" because it does not start with `@`. Under the new regex "OUTPUT" matches as a bare positional value. T-SQL's own rule resolves this: once a named argument appears, every later argument must be named. So `ParseExec` adds a positional value only while the Hashtable is still empty. Any bare word after the first named argument is ignored, just as it is today. For any text whose arguments are all named, the Hashtable comes out the same as before and the positional list comes out empty. Only text with something before its first `@Name =` behaves differently, and such text was already losing that leading value.

In `Run`, after `DeriveParameters`, I keep a running position and the count of positional values; a null list counts as zero. For each derived parameter, if positional values remain and the parameter is not a `ParameterDirection.ReturnValue`, it takes the next positional value and the position advances. Otherwise it is looked up by name exactly as now. The value then goes through the unchanged enum and `DBNull` line. For a stored procedure the derived list probably never holds a return value, but skipping one costs nothing. It stops a first positional value from landing on a return slot if a function ever comes through this path. Return-value parameters still get the name lookup they get today.

If a parameter is given both by position and by name, the positional value wins, because it is assigned first and the name is never consulted. T-SQL would reject that text outright, but neither outcome can happen for text that T-SQL accepts. Rejecting it here would add a second pass over the Hashtable for a case nobody writes, so I leave it.

Too many positional values is the other real edge. If the procedure declares two parameters and the text gives three values, the loop ends with the third unconsumed. Silently dropping it would repeat the original bug in a smaller form. So after the loop, if the position is still below the count, `Run` throws an `ArgumentException` naming the procedure and the number of positional values. "Exec p 1, 2, 3" against a two-parameter `p` gives "Procedure p has fewer parameters than the 3 values given by position." The throw happens inside the `using` blocks and before any action or transaction starts, so the connection is disposed normally and nothing has run. Fewer positional values than parameters is fine. The remaining parameters fall through to name lookup, and then to NULL, as they would today.

The public stored-procedure methods must behave exactly as now. `FillTable(string, Hashtable, bool)` therefore forwards to a new private four-argument overload with a null list. `ExecuteStoredProcedure` passes null to `Run`. With a null list the count is zero, so every parameter takes the name branch and the trailing check can never fire. The beans that call `FillTable("uspCitySearch", htParameters, false)`, `FillTable("uspExamMega", ht)` or `ExecuteStoredProcedure("uspHelp", htParameters, true)` see no change. The private overload has four parameters, so it cannot be confused with the public three-argument one or the two-argument one. The SQL-text `FillTable` now calls the private overload directly so that its positional list reaches `Run`. `ExecuteScalar(string)` passes its list straight to `Run`. Both still pass `false` for the transaction flag, which matches the existing comment that Exec text runs without one.

`UserRightsBean` calls `ExecuteScalar` with text it builds itself. If that text uses named arguments, as is likely, it parses to the same Hashtable and an empty list, so its result does not change. If it happens to use positional values, it starts working where it currently sends NULLs. That is the point of the change.

Several comments become false and need mending. The header says Exec text becomes "a procedure name and a Hashtable of parameters" and that `Run` "fills each parameter from the Hashtable". The `ParseExec` summary mentions only the named form. The note in `Run` says a null Hashtable means "every parameter is then sent as NULL", which is no longer true when positional values are given. The regex summary must say that group 1 can now fail. The example comment in `ParseExec` gains the positional spelling of the same call, and a short note explains why bare words after the first name are ignored.

Tests should pin down a handful of cases. "Exec [GetCity] @Id = 5, @Name = 'O''Neil'" still yields "@Id" = "5" and "@Name" = "O'Neil" with an empty list. "Exec [GetCity] 5, 'O''Neil'" yields an empty Hashtable and the list "5", "O'Neil". "Exec p 1, @B = 2" yields the list "1" and "@B" = "2". "Exec p @A = 1 OUTPUT" yields only "@A" = "1" and no positional "OUTPUT". Against a real procedure, the positional call should fill parameters in declared order, and an extra value should raise the `ArgumentException` before the procedure executes.

@@ -1,9 +1,10 @@
 /*
  * Runs MySQL stored procedures and plain SQL text, opening a new connection for each call. T-SQL
- * style "Exec name @A = 1" text is parsed into a procedure name and a Hashtable of parameters,
- * then sent down the same stored-procedure path. Run does the shared work: it asks the server for
- * the procedure's parameter list, fills each parameter from the Hashtable, and optionally wraps
- * the action in a transaction. Any other text is executed as given.
+ * style "Exec name 1, @B = 2" text is parsed into a procedure name, a list of values given by
+ * position and a Hashtable of named parameters, then sent down the same stored-procedure path.
+ * Run does the shared work: it asks the server for the procedure's parameter list, fills the
+ * leading parameters from the positional values and the rest from the Hashtable, and optionally
+ * wraps the action in a transaction. Any other text is executed as given.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,11 @@
         /// </summary>
         static readonly Regex ExecText = new Regex(@"^\s*Exec\s+\[?(\w+)\]?(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
-        /// Group 1 is the name with its @, group 2 the inside of a quoted value, and group 3 a bare
-        /// value ending at a comma or whitespace.
-        /// </summary>
-        static readonly Regex ExecParameter = new Regex(@"(@\w+)\s*=\s*(?:'((?:[^']|'')*)'|([^,\s]+))");
+        /// One argument of the Exec text. Group 1 is the name with its @ and fails for a positional
+        /// argument, group 2 the inside of a quoted value, and group 3 a bare value ending at a
+        /// comma or whitespace.
+        /// </summary>
+        static readonly Regex ExecArgument = new Regex(@"(?:(@\w+)\s*=\s*)?(?:'((?:[^']|'')*)'|([^,\s]+))");
 
         #region Stored procedures
         public DataTable FillTable(string procedure, Hashtable parameters)
@@ -39,8 +41,17 @@
 
         public DataTable FillTable(string procedure, Hashtable parameters, bool useTransaction)
         {
+            return FillTable(procedure, parameters, null, useTransaction);
+        }
+
+        /// <summary>
+        /// Positions holds the values given without a name, in the order of the procedure's
+        /// parameters; null when there are none.
+        /// </summary>
+        DataTable FillTable(string procedure, Hashtable parameters, IList positions, bool useTransaction)
+        {
             DataTable table = new DataTable();
-            Run(procedure, parameters, useTransaction, command => new MySqlDataAdapter(command).Fill(table));
+            Run(procedure, parameters, positions, useTransaction, command => new MySqlDataAdapter(command).Fill(table));
             return table;
         }
 
@@ -50,7 +61,7 @@
         public int ExecuteStoredProcedure(string procedure, Hashtable parameters, bool useTransaction)
         {
             object result = null;
-            Run(procedure, parameters, useTransaction, command => result = command.ExecuteScalar());
+            Run(procedure, parameters, null, useTransaction, command => result = command.ExecuteScalar());
             // A procedure that returns no rows, or returns NULL, yields 0 rather than an
             // exception.
             return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
@@ -61,10 +72,11 @@
         public DataTable FillTable(string sql)
         {
             Hashtable parameters;
+            ArrayList positions;
             // Exec-style text is sent to the stored-procedure path, always without a transaction.
-            string procedure = ParseExec(sql, out parameters);
+            string procedure = ParseExec(sql, out parameters, out positions);
             if (procedure != null)
-                return FillTable(procedure, parameters, false);
+                return FillTable(procedure, parameters, positions, false);
 
             DataTable table = new DataTable();
             using (MySqlConnection connection = new MySqlConnection(BeanHelper.DBConnectionString))
@@ -79,11 +91,12 @@
         public object ExecuteScalar(string sql)
         {
             Hashtable parameters;
-            string procedure = ParseExec(sql, out parameters);
+            ArrayList positions;
+            string procedure = ParseExec(sql, out parameters, out positions);
             object result = null;
             if (procedure != null)
             {
-                Run(procedure, parameters, false, command => result = command.ExecuteScalar());
+                Run(procedure, parameters, positions, false, command => result = command.ExecuteScalar());
                 return result;
             }
 
@@ -96,35 +109,45 @@
         }
 
         /// <summary>
-        /// Reads T-SQL "Exec [name] @A = 1, @B = 'text'" as procedure name and parameters; null for any other text.
-        /// </summary>
-        static string ParseExec(string sql, out Hashtable parameters)
-        {
-            // Assigned before any early return, so callers always get a Hashtable, empty when the
-            // text is not an Exec.
+        /// Reads T-SQL "Exec [name] 1, 'text'" or "Exec [name] @A = 1, @B = 'text'" as procedure
+        /// name, positional values and named parameters; null for any other text.
+        /// </summary>
+        static string ParseExec(string sql, out Hashtable parameters, out ArrayList positions)
+        {
+            // Assigned before any early return, so callers always get a Hashtable and a list,
+            // both empty when the text is not an Exec.
             parameters = new Hashtable();
+            positions = new ArrayList();
             Match exec = ExecText.Match(sql);
             if (!exec.Success)
                 return null;
 
-            foreach (Match parameter in ExecParameter.Matches(exec.Groups[2].Value))
+            foreach (Match argument in ExecArgument.Matches(exec.Groups[2].Value))
             {
                 // For "Exec [GetCity] @Id = 5, @Name = 'O''Neil'" this gives the procedure
-                // "GetCity" with "@Id" = "5" and "@Name" = "O'Neil". Every value is a string, and
-                // "@A = ''" gives an empty string rather than null.
-                parameters[parameter.Groups[1].Value] = parameter.Groups[2].Success
-                    ? parameter.Groups[2].Value.Replace("''", "'")
-                    : parameter.Groups[3].Value;
+                // "GetCity" with "@Id" = "5" and "@Name" = "O'Neil"; "Exec [GetCity] 5, 'O''Neil'"
+                // gives the same values by position. Every value is a string, and "''" gives an
+                // empty string rather than null.
+                string value = argument.Groups[2].Success
+                    ? argument.Groups[2].Value.Replace("''", "'")
+                    : argument.Groups[3].Value;
+                if (argument.Groups[1].Success)
+                    parameters[argument.Groups[1].Value] = value;
+                // As in T-SQL, positional values come only before the first named one; a bare word
+                // after it, such as OUTPUT, is ignored as before.
+                else if (parameters.Count == 0)
+                    positions.Add(value);
             }
             return exec.Groups[1].Value;
         }
         #endregion
 
         #region Call
-        static void Run(string procedure, Hashtable parameters, bool useTransaction, Action<MySqlCommand> action)
+        static void Run(string procedure, Hashtable parameters, IList positions, bool useTransaction, Action<MySqlCommand> action)
         {
             // The copy ignores key case, so "@cityid" matches a procedure parameter named CityId.
-            // A null Hashtable becomes empty, and every parameter is then sent as NULL.
+            // A null Hashtable becomes empty, and every parameter not given by position is then
+            // sent as NULL.
             Hashtable values = new Hashtable(parameters ?? new Hashtable(), StringComparer.OrdinalIgnoreCase);
             using (MySqlConnection connection = new MySqlConnection(BeanHelper.DBConnectionString))
             using (MySqlCommand command = new MySqlCommand(procedure, connection))
@@ -135,15 +158,28 @@
                 // connection opened just above. Hashtable keys with no matching parameter are
                 // simply never read.
                 MySqlCommandBuilder.DeriveParameters(command);
+                // Values given without a name fill the procedure's parameters in declared order,
+                // skipping a return value; the remaining parameters are looked up by name.
+                int position = 0;
+                int count = positions == null ? 0 : positions.Count;
                 foreach (MySqlParameter parameter in command.Parameters)
                 {
-                    // The leading @ is stripped and added back, so a derived name with or without
-                    // @ looks up the same "@Name" key.
-                    object value = values["@" + parameter.ParameterName.TrimStart('@')];
+                    object value;
+                    if (position < count && parameter.Direction != ParameterDirection.ReturnValue)
+                        value = positions[position++];
+                    else
+                        // The leading @ is stripped and added back, so a derived name with or
+                        // without @ looks up the same "@Name" key.
+                        value = values["@" + parameter.ParameterName.TrimStart('@')];
                     // An enum is sent as its member name, for example "Insert" rather than 0. A
                     // missing key is sent as DBNull.
                     parameter.Value = value is Enum ? value.ToString() : value ?? DBNull.Value;
                 }
+                // T-SQL refuses more arguments than the procedure declares; dropping them silently
+                // would run the procedure with values the caller never meant.
+                if (position < count)
+                    throw new ArgumentException("Procedure " + procedure + " has fewer parameters than the "
+                        + count + " values given by position.");
 
                 if (!useTransaction)
                 {
